The machine-state dialog polls the target forever. If the processor never reports a stop and nobody presses the stop button, the debugger just sits there. Callers need an optional time limit that ends polling, closes the dialog and tells them it timed out.

Right now every timer tick bumps `count`, advances the progress bar and sends `CmdQueryState`. The dialog only closes when a stop-query reply sets `Stop`, when the user presses stop, or when an exception occurs. A target that keeps running, or one that keeps answering with bytes other than the expected headers, leaves the modal dialog up indefinitely. No caller can bound that wait.

I will add a settable `QueryTimeout` of type `TimeSpan`. The default, zero, means no limit, so every existing caller keeps today's behaviour. I measure elapsed time from the first tick rather than from the constructor, because callers set their commands after construction and only then call `ShowDialog`, and the first tick is when polling really starts. I use wall-clock time instead of multiplying `count` by the interval. Windows Forms timer ticks can arrive late while the message loop is busy, so a tick count would undercount the real wait. When the limit is reached, the tick stops the timer, logs through `DebugServiceGlobal.DebugOutput` as the stop button does, and sets `DialogResult` to `Abort`. It returns without sending another query.

I choose `Abort` deliberately. The stop button already yields `OK`, and a plain `Close()` on a modal form leaves `Cancel`. So `Abort` is the one result a caller can read as "gave up waiting". I do not show a message box, so each caller can decide how to report the timeout.

Edge cases:
- The first tick (`count == 0`) only records the start time and then queries as usual. A timeout is never checked before at least one query has gone out.
- A negative `QueryTimeout` is treated like zero, because the check requires it to be greater than `TimeSpan.Zero`.
- Only the first tick sees `count` at 0, so the start time is never reset.

Example: with `QueryTimeout` set to 2 seconds and no stop reply, the ticks at roughly 100 ms intervals keep querying. The first tick whose elapsed time is at least 2 seconds closes the dialog, and `ShowDialog` returns `Abort`. Today the same setup never returns. With `QueryTimeout` left at zero, the condition is false on every tick and the polling runs exactly as it does now.

@@ -16,6 +16,12 @@
         private const int ProgressBarMaxValue = 10;
         private Timer queryTimer;
         private int count;
+        private DateTime queryStartTime;
+        /// <summary>
+        /// Gives up polling once this much time has passed since the first query, closing the
+        /// dialog with DialogResult.Abort. Zero, the default, polls until a stop or the user stops.
+        /// </summary>
+        public TimeSpan QueryTimeout { get; set; }
         public UsbCommand CmdQueryState { get; set; }
         public UsbCommand CmdPause { get; set; }
         public UsbCommand CmdAckOK { get; set; }
@@ -39,6 +45,17 @@
         {
             try
             {
+                if (count == 0)
+                {
+                    queryStartTime = DateTime.Now;
+                }
+                else if (QueryTimeout > TimeSpan.Zero && DateTime.Now - queryStartTime >= QueryTimeout)
+                {
+                    queryTimer.Stop();
+                    DebugServiceGlobal.DebugOutput("Machine state query timed out");
+                    DialogResult = DialogResult.Abort;
+                    return;
+                }
                 // Cycles 1 to 9 and then 0, e.g. count 10 shows 0 and count 11 shows 1, so the bar
                 // keeps moving without an end.
                 progressBar1.Value = ++count % ProgressBarMaxValue;
